On the quick report's customize step, every device section that applies (doors, inputs, relays, controllers, operators) is always shown at full height. When several apply, or one list is long, the user has to scroll past pickers they have finished with. Let the user fold each device section down to one line and open it again. Sections start open. A folded section must still say what it is, and folding must not change what is selected or which sections the report shows. The fold should survive the device data being loaded again, but need not be saved.

Each device section is built from two nested stack panels. The picker's widget goes into an inner panel such as doorPanel, and that panel goes into an outer one such as doorBottomPanel. The outer panel is where the view model has its say: ReportDoorsVisibility is bound one-way to doorBottomPanel.Visibility, and inputs, relays and controllers follow the same pattern. Nothing in that wiring gives the user a say. A section the view model shows is there in full, and the outer panel holds only the inner one.

The need follows from the stacking. The sections sit one under another in the main panel, so a long door list pushes everything below it down the page. Once the doors are chosen, the user gains nothing from keeping that picker open, yet the only thing that can take it off the screen is the view model deciding that the report has no door section at all. That is a different decision, and the user should not have to change the report to tidy the page.

The two-panel nesting already offers the right seam. The outer panel answers whether the section belongs to this report, and the inner one can answer whether the user wants it open right now. If folding wrote to the outer panel instead, it would fight the binding: the next change of ReportDoorsVisibility would overwrite the fold, and the toggle itself would vanish along with the section it is meant to reopen. Folding the inner panel leaves the bound property alone and keeps the toggle on screen.

I could put the fold state on the view model and bind it like the other visibilities. I decide against that. The view model carries the report's state, and whether a picker is folded is not part of a report. It would also take five more properties there for something that only this screen cares about. The inner panel's own Visibility is enough of a record, so I read it on each click and keep no second flag that could drift away from it.

The toggle is a plain NButton placed above the inner panel and aligned left. While the section is open it shows only a minus sign, because the picker receives the same prompt text and probably displays it, and a second copy directly above would be noise. When the section is folded the picker is gone, so the button shows a plus sign followed by the prompt. Without that, a report with three folded sections would leave three identical buttons and no hint of which is which.

Take the door section with ReportDoorsVisibility set to visible. Today doorBottomPanel has one child, doorPanel, and there is nothing to click. With the toggle in place it has two children, the button and then doorPanel. At first the button reads "-" and doorPanel is Visible. One click finds the panel Visible, sets it to Collapsed, and the button reads "+" followed by the text of SR.ChooseDoor. A second click finds it Collapsed, sets it back to Visible, and the button reads "-" again.

Now take a folded input section when the view model hides inputs. The binding acts on inputBottomPanel, so the toggle and the collapsed picker disappear together, just as the whole section does today. If inputs come back later, the outer panel reappears with inputPanel still Collapsed and the button still showing the plus sign and SR.ChooseInputNoEllipsis. The user's choice holds, and the label explains why the list is not there.

Collapsed is the value I want rather than Hidden. A hidden widget keeps its place in the layout, which would leave a blank area as tall as the list and defeat the purpose. Collapsed gives the space back, so the sections below move up. Folding touches nothing but that property and the button's content. The picker stays in the tree with whatever it has loaded, and selections should be unaffected.

Reloading needs a decision. QuickReportView calls LoadStep2Data on this control, and that can plausibly happen more than once as the user moves through the wizard. I leave the fold as it is when data arrives, because reopening a section the user has just closed would be irritating, and the folded button still names the section. The summary on LoadStep2Data should say so, since otherwise a reader might expect a fresh load to open the section. One thing still has to be checked: if a picker shows a validation message inside itself, a folded section would hide it.

The five sections should share one helper that takes the outer panel, the inner panel and the prompt, since those three are all that differ. A second small method sets the panel's visibility and the button's content together, and it also runs once at creation, so the starting state and every later state come from the same lines. The two signs become constants with a comment. The comments that describe the panels' roles need to mention folding too, because the inner panels no longer serve only for style.

Compatibility looks safe. The constructor keeps its single parameter, no public member changes, and the doorControl field, which ReportTests reads by name, keeps its name and type. The order of the sections is untouched, and every section starts open. What a user sees at first is therefore today's page plus one small button above each device section. I give the button no user class, because a new class would need matching style rules elsewhere.

A test should pin down the separation between the two panels. Build the step, take doorBottomPanel and doorPanel, and confirm that doorPanel starts Visible. After one click the inner panel should be Collapsed while the outer panel's Visibility is unchanged, and after a second click the inner panel should be Visible. A further case should fold the section, call LoadStep2Data with DoorCheck set, and confirm that it is still folded. Folding doors should also leave inputPanel as it was, which guards against the helper being wired to the wrong pair.

@@ -5,7 +5,9 @@
  * only then binds each section's Visibility one-way to a view-model property, so the view model
  * decides which sections show. Data arrives through separate calls: LoadData fills the card type
  * and field filter controls, LoadStep2Data fills the device pickers from the view model's checked
- * selections, and LoadColumnTable fills the column table.
+ * selections, and LoadColumnTable fills the column table. Above each device picker sits a toggle
+ * with which the user folds that picker away; the fold is a matter of this screen only and never
+ * reaches the view model.
  */
 using System.Collections.Generic;
 using Nevron.Nov.Dom;
@@ -36,8 +38,19 @@
     private readonly QuickReportViewModel viewModel;
 
     /// <summary>
+    /// Shown on the toggle of an open device section; a click folds the section.
+    /// </summary>
+    private const string OpenSectionMark = "-";
+    /// <summary>
+    /// Shown, followed by the section's prompt, on the toggle of a folded device section; a click
+    /// opens the section again.
+    /// </summary>
+    private const string FoldedSectionMark = "+";
+
+    /// <summary>
     /// The bottom panels are the visibility targets for the device sections; the inner panels
-    /// declared below carry the container style.
+    /// declared below carry the container style, and those of the device sections are what the
+    /// user folds away.
     /// </summary>
     NStackPanel topPanel;
     NStackPanel middlePanel;
@@ -99,6 +112,9 @@
         // middlePanel is hidden too.
         this.Binding(viewModel, m => m.FieldFilterVisibility).On(fieldFilterControl.GetWidget(), t => t.Visibility).OneWay();
 
+        // The device bindings act on the outer panels, so a section is hidden together with its
+        // fold toggle. Folding acts on the inner panels, which must stay unbound: a binding there
+        // would overwrite the user's choice.
         this.Binding(viewModel, m => m.ReportDoorsVisibility).On(doorBottomPanel, t => t.Visibility).OneWay();
         this.Binding(viewModel, m => m.ReportInputsVisibility).On(inputBottomPanel, t => t.Visibility).OneWay();
         this.Binding(viewModel, m => m.ReportRelaysVisibility).On(relayBottomPanel, t => t.Visibility).OneWay();
@@ -131,7 +147,8 @@
     /// <summary>
     /// Loads each device picker only when its report type is checked, so pickers that are skipped
     /// keep whatever they last loaded; for example, with only InputCheck set, just inputControl is
-    /// loaded from CheckedInputsBySites.
+    /// loaded from CheckedInputsBySites. Loading leaves the folds alone: a section the user has
+    /// folded stays folded when its picker is filled again.
     /// </summary>
     public void LoadStep2Data()
     {
@@ -335,22 +352,23 @@
 
         this.middlePanel.Add(filterMainPanel);
 
-        // Each device widget is wrapped twice: the inner panel applies the container style and the
-        // outer bottom panel is the one whose visibility is bound.
+        // Each device widget is wrapped twice: the inner panel applies the container style and is
+        // folded by the user, and the outer bottom panel, which also holds the fold toggle, is the
+        // one whose visibility is bound.
         this.doorPanel.Add(doorControl.GetWidget());
-        this.doorBottomPanel.Add(this.doorPanel);
+        AddFoldableSection(this.doorBottomPanel, this.doorPanel, SR.ChooseDoor);
 
         this.inputPanel.Add(inputControl.GetWidget());
-        this.inputBottomPanel.Add(this.inputPanel);
+        AddFoldableSection(this.inputBottomPanel, this.inputPanel, SR.ChooseInputNoEllipsis);
 
         this.relayPanel.Add(relayControl.GetWidget());
-        this.relayBottomPanel.Add(this.relayPanel);
+        AddFoldableSection(this.relayBottomPanel, this.relayPanel, SR.ChooseRelayNoEllipsis);
 
         this.controllerPanel.Add(controllerControl.GetWidget());
-        this.controllerBottomPanel.Add(this.controllerPanel);
+        AddFoldableSection(this.controllerBottomPanel, this.controllerPanel, SR.ChooseController);
 
         this.operatorPanel.Add(operatorControl.GetWidget());
-        this.operatorBottomPanel.Add(this.operatorPanel);
+        AddFoldableSection(this.operatorBottomPanel, this.operatorPanel, SR.ChooseOperator);
 
         // Sections appear in this order: columns, filters, then doors, inputs, relays, controllers
         // and operators.
@@ -362,5 +380,41 @@
         this.mainPanel.Add(controllerBottomPanel);
         this.mainPanel.Add(operatorBottomPanel);       
     }
+
+    /// <summary>
+    /// Fills the outer panel of a device section with a fold toggle and, below it, the inner panel
+    /// that the toggle folds. The section starts open.
+    /// </summary>
+    private void AddFoldableSection(NStackPanel bottomPanel, NStackPanel devicePanel, string prompt)
+    {
+        var foldToggle = new NButton()
+        {
+            HorizontalPlacement = ENHorizontalPlacement.Left,
+            VerticalPlacement = ENVerticalPlacement.Top,
+        };
+        SetSectionFolded(devicePanel, foldToggle, prompt, false);
+
+        // The inner panel's own visibility is the only record of the fold, so each click reads it
+        // and switches to the other state.
+        foldToggle.Click += _ =>
+        {
+            bool isOpen = devicePanel.Visibility == ENVisibility.Visible;
+            SetSectionFolded(devicePanel, foldToggle, prompt, isOpen);
+        };
+
+        bottomPanel.Add(foldToggle);
+        bottomPanel.Add(devicePanel);
+    }
+
+    /// <summary>
+    /// Sets the inner panel and its toggle together. The prompt appears on the toggle only while
+    /// the section is folded, when nothing else tells the user which section it is.
+    /// </summary>
+    private static void SetSectionFolded(NStackPanel devicePanel, NButton foldToggle, string prompt, bool folded)
+    {
+        // Collapsed rather than Hidden, so that the sections below move up.
+        devicePanel.Visibility = folded ? ENVisibility.Collapsed : ENVisibility.Visible;
+        foldToggle.Content = new NLabel(folded ? FoldedSectionMark + " " + prompt : OpenSectionMark);
+    }
     #endregion
 }
